The test data source only treats a trailing "*" as a wildcard. DICOM matching also allows "?" for one character and "*" anywhere in a value. Keys such as PatientID=P? or PatientName=*^3 are compared literally today and match no record. The source should honour both wildcards anywhere in the value, and a test should cover this.

Today `Matches` lets some keys through at once: empty values, a lone "*", sequences, the character set and group-0000 keys. Any other key goes to one expression. If the value ends with "*", the rest is trimmed and compared with `StartsWith`. Otherwise the record's string must equal the value exactly. With PatientID=P?, the value does not end with "*", so "P1" is compared with "P?" and fails, and the find returns nothing. With PatientName=*^3, the same happens: the value is compared with "Name^3" as a literal and no record matches. The fake source therefore cannot stand in for a server when a query uses the other wildcard forms that worklist and query/retrieve clients send.

I want a small matcher in the source that handles "*" and "?" at any position. A regular expression would work, but it needs another namespace. Escaping the value and then un-escaping the wildcards is also more fragile than a short recursive glob over the pattern and the text. The glob works like this. When the pattern is used up, the text must be too. A "*" either matches nothing or takes one more character. Any other pattern character, or a "?", takes exactly one character. The early exits in `Matches` stay as they are, so "*" and empty values still match everything without calling the matcher.

Trailing-star keys behave as before: "P*" still matches "P1" and "P2" but not "MANY". A record without the element is still compared as "", which matches only patterns made of stars. The existing tests use P*, P1, P2, NOBODY, MANY, STUDY and a UID. None of these contains "?" or a star other than at the end, so they get the same results. The comment in `Matches` gets a new example that reflects the wider rule.

A new worklist test should pin down both forms. PatientID=P? should give two responses (P1, P2), and the final response should be Success. PatientName=*^3 should give exactly one response, Name^3. Name^13 and Name^30 are excluded because the value must end with "^3". Under the present code both queries return zero files.

@@ -71,9 +71,18 @@
                 // match, so only flat keys with a real value filter records.
                 if (key is SQElement || key.TagValue() == Tags.SpecificCharacterSet || (key.TagValue() >> 16) == 0 || string.IsNullOrEmpty(value) || value == "*") return true;
                 string own = record.GetString(key.TagValue()) ?? "";
-                // Example: PatientID=P* trims to "P" and matches "P1" and "P2" but not "MANY", and
-                // a record that lacks the element is compared as "".
-                return value.EndsWith("*") ? own.StartsWith(value.TrimEnd('*')) : own == value;
+                // "*" matches any run of characters and "?" exactly one, anywhere in the value.
+                // Example: PatientID=P* matches "P1" and "P2" but not "MANY", P? matches the same
+                // two, and a record that lacks the element is compared as "".
+                return Glob(value, 0, own, 0);
+            }
+
+            private static bool Glob(string pattern, int p, string text, int t)
+            {
+                if (p == pattern.Length) return t == text.Length;
+                // A "*" either ends here or swallows one more character of the text.
+                if (pattern[p] == '*') return Glob(pattern, p + 1, text, t) || (t < text.Length && Glob(pattern, p, text, t + 1));
+                return t < text.Length && (pattern[p] == '?' || pattern[p] == text[t]) && Glob(pattern, p + 1, text, t + 1);
             }
 
             public IDicomServiceMonitor Move(string callingAET, string callingIP, string calledAET, string destination, string modelUid, Dataset keys)
@@ -212,6 +221,19 @@
         }
 
         [Fact]
+        public void WildcardsMatchAnywhereInTheValue()
+        {
+            Start(new WlmServer(source));
+            // "?" stands for one character, so P? finds P1 and P2 but not MANY.
+            Assert.Equal(2, Find("-W -k PatientID=P? -k PatientName", out string output).Length);
+            Assert.Contains("Received Final Find Response (Success)", output);
+            // A leading "*" matches any start, so *^3 finds Name^3 but neither Name^13 nor Name^30.
+            string[] responses = Find("-W -k PatientName=*^3", out output);
+            Assert.Single(responses);
+            Assert.Equal("Name^3", FFormat.LoadHeader(responses[0]).GetString(0x00100010L));
+        }
+
+        [Fact]
         public void AcseOrTcpStatusEndsTheOperationAndTheServerGoesOn()
         {
             Start(new WlmServer(source));
